The double box always shows whatever the plain number-to-text conversion produces. Assigning 1.0/3 fills the field with a long run of digits, and a typed "2" stays "2" next to fields showing "2.5". The number it hands out carries every typed digit, even where only a few decimals make sense, such as sizes, offsets and densities.

Forms need a way to ask for a fixed number of decimals. The box should round to that precision and always show exactly that many digits. The bounds must judge the rounded number, because that is what the user sees and what the program reads back. Boxes that do not ask for this must behave exactly as today.

Today every path through the box ends in the same normalization. Validate parses the text with Globals.TryParseDouble and checks the number against the current Condition. If it passes, Validate parses the text a second time into prevVal, stores that in PreviousValue, and writes PreviousValue.ToString() back into Text. The Value setter follows the same pattern: it writes value.ToString() into Text, stores the raw value in PreviousValue, calls Validate, and then notifies NewValue with a fresh parse of Text. No step anywhere limits precision. Whatever the user types, or the program assigns, is kept to its last digit and shown in the default ToString form.

That is the gap. These boxes hold sizes, coordinates, densities and label offsets, which a form usually wants at a fixed precision. With only ToString available, the display cannot show trailing zeros and cannot cut off noise digits. The number that Value returns is the full-precision number, not the one the user believes they entered. Both problems have the same cause: the box has no notion of precision at all.

I want a public property, DecimalPlaces, that callers and the designer set by name. Its default is -1, which means no rounding and the plain ToString form, so every existing box behaves exactly as now. A value from 0 to 15 means two things. The parsed number is rounded to that many decimals, and the text is written in fixed-point form with exactly that many digits after the separator. The upper limit of 15 is the largest precision that Math.Round accepts. Anything outside -1 to 15 throws ArgumentOutOfRangeException from the setter, not later inside Validate.

The property marks the default with DefaultValue(-1), so the designer does not serialize an untouched property. It also carries a short Description. Both attributes come from System.ComponentModel, which the file already imports. Math, MidpointRounding and ArgumentOutOfRangeException need a using for System, so I add that line to the imports.

The key decision is where rounding happens inside Validate. If it happened after the bound check, the bounds would judge the long typed number while the box showed and returned a shorter one. Take Condition BiggerThan with MinCondition 0 and DecimalPlaces 2, and a user typing "0.004". The check 0.004 <= 0 fails, so the entry would be accepted, then stored and shown as "0.00". That is exactly the value the bound exists to forbid. So I round tempValue immediately after a successful parse and let the switch compare the rounded number. Under the new lines, "0.004" becomes 0, the BiggerThan test 0 <= 0 is true, the box turns WrongBGColor, and Value keeps returning the previous accepted number. The comment on the switch currently claims BiggerThan with MinCondition 5 accepts 5.1. I amend it to say the rounded number is compared, so 5.1 with zero places counts as 5 and is rejected.

Once the number is rounded before the check, the second parse into prevVal is pointless. Worse, it would be wrong, because it would reread the unrounded text. I drop it and store tempValue directly in PreviousValue. With DecimalPlaces at -1 the rounding step returns its input unchanged, and tempValue was parsed from the same Text as prevVal. The stored number is therefore identical to today's for every existing box. The rewrite of Text then goes through a helper that returns value.ToString() for -1 and value.ToString("F" + places) otherwise. Both use the current culture, just as the existing ToString does, so the format stays whatever Globals.TryParseDouble already reads. I update the comment there to say the text is rewritten in display form.

For midpoints I pass MidpointRounding.AwayFromZero instead of relying on the default banker's rounding. 0.125 is exactly representable in binary. With two places the default would give 0.12, while a person reading the field expects 0.13. Away-from-zero matches the fixed-point formatter's habit, so the rounded number and its text agree. Values such as 2.135 are still stored slightly below the midpoint in binary and round down either way. That is inherent to doubles, and I will not try to correct it with decimal arithmetic the rest of the program does not use.

The Value setter needs the same treatment. Otherwise an assignment that fails the current Condition would leave the raw ToString text and the raw value in PreviousValue, because Validate rewrites nothing when the check fails. So the setter writes FormatValue(value) into Text and RoundValue(value) into PreviousValue before calling Validate. Assigning 1.0/3 with DecimalPlaces 2 then shows "0.33", stores 0.33, and NewValue receives the parse of "0.33", which is 0.33. Under the present lines the same assignment shows the full ToString of one third and notifies that long number. The existing behaviour of notifying even when the assigned number breaks the condition stays as it is, and its comment is still accurate.

The Validating handler and the Value getter keep reparsing Text after a successful Validate. That still works, because Validate has just written the rounded number in fixed form. Parsing "0.13" returns 0.13, the same number stored in PreviousValue. I extend both comments so a reader knows the reparse yields the rounded number and that reading Value can now also shorten the text. I leave the file header as it is except for mentioning the DecimalPlaces setter as another caller of Validate and describing the rounding rule. Otherwise its list of callers would be out of date.

Changing DecimalPlaces at run time deserves care. The setter calls Validate, as the bound setters do, so a box showing "2" immediately shows "2.00". If the text is invalid at that moment, however, Validate touches neither PreviousValue nor Text. Value would then keep returning an unrounded fallback until the user fixes the entry. To avoid that, the setter rounds PreviousValue itself before validating. The constructor runs this.Value = 0 before any designer code. Because decimalPlaces is a field initializer, it already holds -1 at that point, and the box starts at "0" as today. A designer-set DecimalPlaces of 2 then turns it into "0.00".

Callers elsewhere in the program construct these boxes with only Name or Width. They read and write Value for plate sizes, coordinates, densities, isolation thickness and label offsets. None of them sets the new property, so each keeps -1 and sees no difference in text, stored value or notification. Opting in is a single property assignment per box, which is the point of the change.

A test should pin down several cases. With the default, typing "0.125" leaves Value at 0.125 and the text at "0.125". With DecimalPlaces 2, the same entry yields 0.13 and "0.13", and an assigned 2 shows "2.00". With BiggerThan, MinCondition 0 and two places, "0.004" is rejected and Value returns the previous number. Setting DecimalPlaces to 16 or -2 throws, and setting it to 15 does not. Switching to 0 while the text is invalid rounds the fallback that Value returns.

@@ -1,10 +1,13 @@
 /*
  * A text box holding a double that parses its text, checks it against optional bounds and colors
  * itself to show whether the entry is acceptable. Validate is the shared step, called by the
- * Validating handler, both Value accessors and both bound setters. On success it stores the number
- * in PreviousValue and rewrites the text in normalized form. While the text is invalid, Value
- * returns the last accepted number.
+ * Validating handler, both Value accessors, both bound setters and the DecimalPlaces setter. On
+ * success it stores the number in PreviousValue and rewrites the text in normalized form. When
+ * DecimalPlaces is zero or more, the number is rounded to that many decimals before the bound
+ * check and the text always shows exactly that many; the default of -1 keeps the plain ToString
+ * form. While the text is invalid, Value returns the last accepted number.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,7 +32,7 @@
                 {
                     double val;
                     // Parsed again because Validate returns only a flag; the text has already
-                    // passed the bound check here.
+                    // passed the bound check here and holds the rounded number in display form.
                     Globals.TryParseDouble(this.Text, out val);
                     this.NewValue(val);
                 }
@@ -41,11 +44,17 @@
             double tempValue;
 
             valid = Globals.TryParseDouble(this.Text, out tempValue);
+            // Rounding comes first so the bounds judge the number that will be shown and
+            // returned, not the longer one that was typed.
+            if (valid == true)
+                tempValue = this.RoundValue(tempValue);
             if (valid == true)
                 switch (this.Condition)
                 {
                     // BiggerThan and LowerThan are strict, while Between includes both ends. With
                     // MinCondition 5, BiggerThan rejects 5 and accepts 5.1. None skips the check.
+                    // The rounded number is compared, so with DecimalPlaces 0 an entry of 5.1
+                    // counts as 5 and BiggerThan rejects it.
                     case EnumCondition.BiggerThan: if (tempValue <= MinCondition) valid = false;
                         break;
                     case EnumCondition.LowerThan: if (tempValue >= MaxCondition) valid = false;
@@ -55,12 +64,10 @@
                 }
             if (valid == true)
             {
-                double prevVal;
-                Globals.TryParseDouble(this.Text, out prevVal);
-                this.PreviousValue = prevVal;
-                // Replaces the typed text with the parsed number's ToString form, so the display
+                this.PreviousValue = tempValue;
+                // Replaces the typed text with the rounded number in display form, so the display
                 // matches what Value returns.
-                this.Text = this.PreviousValue.ToString();
+                this.Text = this.FormatValue(this.PreviousValue);
                 this.BackColor = Color.White;
             }
             else
@@ -89,14 +96,47 @@
             get { return max; }
             set { max = value; Validate(); }
         }
+        private int decimalPlaces = -1;
+        [DefaultValue(-1)]
+        [Description("Number of decimals the value is rounded to and shown with; -1 leaves it unrounded.")]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Math.Round accepts at most 15 decimals; -1 switches rounding off.
+                if ((value < -1) || (value > 15))
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must lie between -1 and 15.");
+                decimalPlaces = value;
+                // Rounded here as well, because Validate leaves PreviousValue alone while the
+                // text is invalid and Value would otherwise fall back to an unrounded number.
+                this.PreviousValue = this.RoundValue(this.PreviousValue);
+                Validate();
+            }
+        }
+        private double RoundValue(double value)
+        {
+            if (this.decimalPlaces < 0)
+                return (value);
+            // Midpoints go away from zero, so 0.125 with two places becomes 0.13 as a user expects.
+            return (Math.Round(value, this.decimalPlaces, MidpointRounding.AwayFromZero));
+        }
+        private string FormatValue(double value)
+        {
+            if (this.decimalPlaces < 0)
+                return (value.ToString());
+            // The fixed-point form keeps trailing zeros, so 2 with two places shows as 2.00.
+            return (value.ToString("F" + this.decimalPlaces));
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double Value
         {
             get
             {
-                // Reading Value validates, which may rewrite Text or change the color; an invalid
-                // entry yields PreviousValue instead.
+                // Reading Value validates, which may rewrite Text or change the color; a valid
+                // entry comes back rounded to DecimalPlaces and an invalid one yields
+                // PreviousValue instead.
                 if (this.Validate() == true)
                 {
                     double val;
@@ -108,8 +148,10 @@
             }
             set
             {
-                this.Text = value.ToString();
-                this.PreviousValue = value;
+                // Formatted and rounded up front, so even a number that fails the condition is
+                // shown and kept at the chosen precision.
+                this.Text = this.FormatValue(value);
+                this.PreviousValue = this.RoundValue(value);
                 this.Validate();
                 // Subscribers are notified even when the assigned number fails the current
                 // condition.
